The board is always framed against the full screen height and centred vertically, so on tall levels the panels at the top and bottom of the screen can cover slots. Let designers keep part of the screen height free above and below the board. Scenes that reserve nothing must look as they do now.

The view size comes from the larger of boardHeight and boardWidth / aspect, halved, and the view's y is simply centre.y. The only breathing room is _margin, which is counted in slots and widens both dimensions alike. Nothing can say that the top of the screen belongs to a panel and the bottom does not, so when height is the limiting side the board fills the screen apart from that margin.

I want two reserves, one for the top and one for the bottom, expressed as fractions of the view height. Raising _margin instead would shrink the board from the sides as well and could never be lopsided. World units would be awkward too, because the view size changes with the board while a panel probably keeps roughly the same share of the screen. The height term has to be divided by the share left free, and the view then has to move by the difference of the reserves times orthographicSize, so the board lands in the middle of the free band. InitField sets the size before it calls SetViewOffset, so the shift uses the fresh value.

Take a board 9 by 9 with margin 1 and slotOffset 1, centred at y 0, on an aspect of 2. Today the size is 5 and the view spans -5 to 5. With 0.2 reserved at the top, the size becomes 6.25 and the view's y becomes 1.25, so it spans -5 to 7.5; the top 2.5 units are free and the board with its margin fills the rest. At aspect 0.5 width decides, the size stays 10, and only the y moves, to 2.

Both reserves default to 0, which divides by 1 and shifts by 0, so existing scenes keep their framing. Limiting each to 0.45 in the Inspector keeps the free share at about 0.1 or more, well away from a division by zero. Tutorial steps convert positions through this camera, so they follow the new framing. Scenery placed in the world will sit lower on screen once a top reserve is used, which still has to be checked per scene. A test should pin the two cases above, the zero defaults, and equal reserves, which change the size but not the y.

@@ -20,6 +20,14 @@
         /// Space kept around the board, in slots.
         /// </summary>
         [SerializeField] private float _margin = 1f;
+        /// <summary>
+        /// Share of the view height kept free above the board, for the panels at the top.
+        /// </summary>
+        [SerializeField, Range(0f, 0.45f)] private float _topReserve = 0f;
+        /// <summary>
+        /// Share of the view height kept free below the board, for the panels at the bottom.
+        /// </summary>
+        [SerializeField, Range(0f, 0.45f)] private float _bottomReserve = 0f;
 
         private Coroutine _moving;
 
@@ -67,7 +75,8 @@
                 float boardWidth = (field.field.width + _margin) * field.slotOffset;
                 float boardHeight = (field.field.height + _margin) * field.slotOffset;
                 float aspect = cam.aspect > 0f ? cam.aspect : 1f;
-                cam.orthographicSize = Mathf.Max(boardHeight, boardWidth / aspect) * 0.5f;
+                float freeShare = 1f - _topReserve - _bottomReserve;
+                cam.orthographicSize = Mathf.Max(boardHeight / freeShare, boardWidth / aspect) * 0.5f;
             }
 
             SetViewOffset(_hiddenOffset);
@@ -136,6 +145,12 @@
             Vector3 position = view.position;
             position.x = centre.x + offset;
             position.y = centre.y;
+            Camera cam = Camera;
+            if (cam)
+            {
+                // Raising the view lowers the board on screen, into the middle of the free band.
+                position.y += (_topReserve - _bottomReserve) * cam.orthographicSize;
+            }
             view.position = position;
         }
 
